Our palette of named colors is fixed once the type initializes. ColorsEx is public, so adding an entry to it at runtime looks as if it should work, but the color never reaches the name, color and brush arrays, and looking it up by name gives the default color. Please provide a supported way to add a named color while the program runs, so that it appears consistently in ColorsEx and all three arrays. Existing entries must keep their positions. A name already in the palette should be refused without changing anything, and an empty or null name rejected as an error.

The comment on ColorsEx states the gap plainly: the arrays are built from the dictionary once, in the static constructor, and entries added later never appear in them. The dictionary is public and mutable, so it invites exactly the use that does nothing. The caller gets no error either, because looking up an unknown name yields new Color() by design. A custom color added after startup therefore just turns into a transparent default.

Take an example. Code adds "DeepSea" with #104060 to ColorsEx once the type is initialized. Today sColorNames has no such entry, so Color("DeepSea") falls through to new Color(), which is #00000000. If the same name and value go through the new RegisterColor, the name, the color and a frozen brush are appended at the same index, and Color("DeepSea") returns #FF104060. The old route of writing into ColorsEx directly stays as it is, and its comment now points to the method.

I could instead make the arrays follow ColorsEx, by rebuilding them on every read or by swapping in a dictionary that raises notifications. Both change more than is needed. ColorsEx is declared as a plain Dictionary with a public setter, so it has no hook for additions, and rebuilding on read would give callers a new array from every property access. An explicit method keeps the cost and the moment of change in one place.

Order matters. Elsewhere in the program, SegmentBase takes ColorBrushes[0], casts it to SolidColorBrush and uses it as a default, and TextStyle does the same with Colors[0]. Appending at the end leaves every existing index alone, so those defaults cannot shift. For the same reason I refuse a name that is already in the arrays rather than overwrite it: replacing a built-in color would silently alter what other code gets for that name. The refusal is a false return, since registering the same custom color twice is a normal thing to do and not a fault. With "DeepSea" registered, a second call with #FFFFFF returns false and the name still gives #FF104060.

An empty name is different. An empty string is a poor key for a palette and can hardly be told apart from having no name, so I throw ArgumentException for null or empty before anything is touched. One subtle case is a name that somebody has already put into ColorsEx directly. It is in the dictionary but not in the arrays, so the arrays decide whether a name is taken, and I write to the dictionary through its indexer. Add would throw there, although registering is precisely what repairs that state.

Each registration builds new arrays one element longer and assigns them to the fields. That means sColorNames can no longer be readonly, while the other two fields already are not. An array that a caller fetched earlier stays unchanged and simply lacks the new color, so a list already bound to it has to read the property again; the method's comment says so. The three assignments are not atomic, so I document the method as unsynchronized. Colors like these are probably added from the UI thread, and a lock in the writer alone would not protect readers anyway.

The brush for a registered color must be frozen just like the others. Both constructor loops already spell out the same create, check and freeze steps, and a third copy would be one too many, so I move them into CreateFrozenBrush and call it from all three places. In the first loop it receives sColors[i], which has just been set from the same property value, so the resulting brush has the same color as now. It still creates a SolidColorBrush, so the cast in SegmentBase keeps working.

A test should register a fresh name and check that each array grows by one, that the last entries match the name and color, that the brush is frozen, and that ColorsEx holds the entry. It should also compare the earlier entries before and after, repeat the call with another color and expect false with nothing changed, register a name that was first added to ColorsEx by hand, and expect ArgumentException for null and for an empty string. The state is static, so each test needs its own color name.

@@ -46,7 +46,8 @@
     {
         /// <summary>
         /// The arrays are built from this dictionary only once, in the static constructor, so
-        /// entries added later never appear in them.
+        /// entries added here directly at a later time never appear in them. Use RegisterColor
+        /// to add a color at runtime.
         /// </summary>
         public static Dictionary<string, Color> ColorsEx { get; set; } = new Dictionary<string, Color>();
 
@@ -73,10 +74,7 @@
                 sColorNames[i] = pInfos[i].Name;
                 sColors[i] = (Color)pInfos[i].GetValue(null, null);
 
-                SolidColorBrush brush = new SolidColorBrush((Color)pInfos[i].GetValue(null, null));
-                if (brush.CanFreeze)
-                    brush.Freeze();
-                sColorBrushes[i] = brush;
+                sColorBrushes[i] = CreateFrozenBrush(sColors[i]);
             }
             for (int i = 0; i < ColorsEx.Count; i++)
             {
@@ -85,14 +83,11 @@
                 sColorNames[pInfos.Length + i] = ColorsEx.Keys.ElementAt(i);
                 sColors[pInfos.Length + i] = ColorsEx.Values.ElementAt(i);
 
-                SolidColorBrush brush = new SolidColorBrush(sColors[pInfos.Length + i]);
-                if (brush.CanFreeze)
-                    brush.Freeze();
-                sColorBrushes[pInfos.Length + i] = brush;
+                sColorBrushes[pInfos.Length + i] = CreateFrozenBrush(sColors[pInfos.Length + i]);
             }
         }
 
-        private static readonly string[] sColorNames;
+        private static string[] sColorNames;
         private static Color[] sColors;
         private static Brush[] sColorBrushes;
 
@@ -134,6 +129,44 @@
                 return new Color();
             return sColors[index];
         }
+
+        /// <summary>
+        /// Adds a named color to ColorsEx and to the end of all three arrays, so existing indexes
+        /// stay valid. Returns false and changes nothing if the arrays already hold the name.
+        /// The arrays are replaced, so one that was read earlier does not contain the new color.
+        /// Calls are not synchronized.
+        /// </summary>
+        public static bool RegisterColor(string colorName, Color color)
+        {
+            if (string.IsNullOrEmpty(colorName))
+                throw new ArgumentException("A color name is required.", nameof(colorName));
+            if (Array.IndexOf(sColorNames, colorName) != -1)
+                return false;
+
+            // The indexer also accepts a name that was put into ColorsEx directly and therefore
+            // never reached the arrays.
+            ColorsEx[colorName] = color;
+            sColorNames = Append(sColorNames, colorName);
+            sColors = Append(sColors, color);
+            sColorBrushes = Append(sColorBrushes, CreateFrozenBrush(color));
+            return true;
+        }
+
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            if (brush.CanFreeze)
+                brush.Freeze();
+            return brush;
+        }
+
+        private static T[] Append<T>(T[] source, T item)
+        {
+            T[] result = new T[source.Length + 1];
+            source.CopyTo(result, 0);
+            result[source.Length] = item;
+            return result;
+        }
     }
     
 }
